Looking up devices on the local network does more work per call than it needs to. Every search works out the same family names again, although they do not change while the app runs, and the stored-device lookup, the result mapping and the working-device creation all go through throwaway query objects just to fill a list. These calls are likely to repeat on every refresh of a device screen on a phone. Please cut this per-call overhead. Callers must get the same devices in the same order, as fresh lists, and searches must still ask for the same families.

There are four operations here that a refreshing screen is likely to repeat: the full search, the search for one type, the creation of working devices, and the lookup of stored devices by type. The network wait itself belongs to the search service and I can't shorten it from this class. What I can reduce is the work this class does around that wait and, for the stored lookup, the work that makes up nearly the whole call.

The first cost is the family names. The full search calls GetDescription on three fixed DeviceType members each time it runs, and the by-type search calls it on its argument. A description helper on an enum usually reads an attribute through reflection, so this is probably the most expensive step outside the search, and it gives the same text every time. Two full searches in a row make six of those calls for three distinct answers.

The second cost is the shape of the list building. The stored lookup runs Where with a lambda that captures the type argument, so each call allocates a closure, a delegate and an iterator before it looks at a single device. Working-device creation has a lambda that captures the instance, and both searches push their results through Select and ToList. None of this is dramatic once, but on a phone it is garbage produced for nothing, and in the stored lookup it sits beside a very cheap comparison.

For the names I want a static ConcurrentDictionary keyed by DeviceType, filled on first use. The more obvious choice is a static array holding the three names of the full search, but that leaves the by-type search as it is and moves the GetDescription calls into type initialisation. A failure there would surface as a type initialisation error instead of coming from inside the search method. Filling on demand keeps the first resolution where it happens today and serves both searches. The concurrent variant matters because the field is shared by all instances, and two searches may well overlap.

I deliberately keep the stored devices out of any such retained state. Indexing them by type inside this class would make the lookup faster still, but the repository is a separate object that others may write to, and an index held here could go stale. The lookup therefore asks the repository on every call, as it does now, and only the filtering gets cheaper. The names are different: they derive from enum members, and the dictionary can never hold more entries than the distinct values it is asked about.

The list handed to SearchAsync should stay a new List of strings per call. Sharing one static list would save one small allocation, but it would let the service change the names for every later search if it ever altered its argument. That is a poor trade, so only the strings are reused, and their order in the full search stays as it is.

The mapping step is the same in both searches, so one private helper can serve them. When the result is an ICollection it can size the target list from Count; otherwise it starts empty and grows. Some runtimes already presize a Select over a list, so I don't claim a large gain for that case; what goes away for certain is the projection layer. Enumerating twice would be a mistake with a lazy sequence, so the helper reads Count only where it is a property and walks the sequence once.

A null search result deserves care. Today Select throws ArgumentNullException for it, whereas a bare foreach would throw NullReferenceException, and that difference could reach whoever inspects the failure. The helper checks for null first and throws the same exception type, though the parameter name in it differs. For the two repository reads I add no such check: a null list would fail with a different exception type than now, but a repository method that returns a list has no sensible reason to return null.

For those two I choose index loops over foreach. The lists come from the repository, which might hand out its live list, and a foreach over a List throws if the list is modified during the walk. The index loop adds no such failure to working-device creation. Creation can also size its result from networkDevices.Count, since every stored device yields exactly one working device, still made with LocalAPI and LocalConnection.

As an example, take a repository holding three devices whose types are first, second and first again. Asking for the first type gives a new list with the devices at positions 0 and 2 under the present lines, and the loop gives the same two in the same order. Asking for a third type gives an empty list both ways, never null. For the names, a second full search makes three GetDescription calls now and none afterwards, while SearchAsync receives three equal strings in both cases.

Tests should pin down what must not move: the names and their order passed to SearchAsync on a first and on a repeated search, the order of mapped devices for both an array and a lazy sequence, and a lookup that reflects a repository update made between two calls. It is also worth checking that two lookups return separate lists, so a caller may alter one safely. With no query operators left in these methods, the System.Linq import can go, and System.Collections.Concurrent takes its place.

@@ -16,8 +16,8 @@
 using Ixdalin.Utility.DeviceSearch.Models;
 using Ixdalin.Utility.DeviceSearch.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Mobile.Sense.Logic.Devices.Enums;
@@ -26,6 +26,12 @@
 
 public class NetworkDeviceManager : INetworkDeviceManager
 {
+    /// <summary>
+    /// Family names as passed to the search service. Each is resolved on first use and then kept,
+    /// because the description of a device type does not change while the app runs.
+    /// </summary>
+    private static readonly ConcurrentDictionary<DeviceType, string> SearchNames = new ConcurrentDictionary<DeviceType, string>();
+
     private readonly IDeviceSearchService _deviceSearchService;
     private readonly INetworkDeviceRepository _networkDeviceRepository;
     private readonly IDeviceRepository _deviceRepository;
@@ -47,7 +53,11 @@
     public void CreateWorkingDevicesFromNetworkDevices()
     {
         List<Device> networkDevices = _networkDeviceRepository.GetDevices();
-        List<IDevice> workingDevices = networkDevices.Select(d => _deviceFactory.CreateDeviceFor(d, DeviceConnectivityEnum.LocalAPI, DeviceOriginEnum.LocalConnection)).ToList();
+        List<IDevice> workingDevices = new List<IDevice>(networkDevices.Count);
+        for (int i = 0; i < networkDevices.Count; i++)
+        {
+            workingDevices.Add(_deviceFactory.CreateDeviceFor(networkDevices[i], DeviceConnectivityEnum.LocalAPI, DeviceOriginEnum.LocalConnection));
+        }
         _deviceRepository.UpdateDevices(workingDevices, DeviceOriginEnum.LocalConnection);
     }
     public async Task<Response<List<Device>>> FindDevicesOnNetworkAsync(CancellationToken cancellationToken)
@@ -56,8 +66,14 @@
         {
             // Searches for three product families; unlike the account queries in
             // MyLioDeviceManager, "GLUE" is not included.
-            IEnumerable<IxdalinDevice> ixdalinDevices = await _deviceSearchService.SearchAsync(new List<string>() { DeviceType.Waves.GetDescription(), DeviceType.Sense.GetDescription(), DeviceType.HealthBoxGo.GetDescription() }, cancellationToken).ConfigureAwait(false);
-            var devices = ixdalinDevices.Select(rd => DeviceMapper.ToModel(rd)).ToList();
+            List<string> searchNames = new List<string>()
+            {
+                GetSearchName(DeviceType.Waves),
+                GetSearchName(DeviceType.Sense),
+                GetSearchName(DeviceType.HealthBoxGo)
+            };
+            IEnumerable<IxdalinDevice> ixdalinDevices = await _deviceSearchService.SearchAsync(searchNames, cancellationToken).ConfigureAwait(false);
+            var devices = MapDevices(ixdalinDevices);
             // This stored list is what the cached lookup and working-device creation read later.
             _networkDeviceRepository.UpdateDevices(devices);
 
@@ -78,8 +94,8 @@
             // Same flow as the full search but for a single family, and its results go to the same
             // repository, so a by-type search changes what CreateWorkingDevicesFromNetworkDevices
             // and the cached lookup see.
-            IEnumerable<IxdalinDevice> ixdalinDevices = await _deviceSearchService.SearchAsync(new List<string>() { type.GetDescription() }, cancellationToken).ConfigureAwait(false);
-            var devices = ixdalinDevices.Select(rd => DeviceMapper.ToModel(rd)).ToList();
+            IEnumerable<IxdalinDevice> ixdalinDevices = await _deviceSearchService.SearchAsync(new List<string>() { GetSearchName(type) }, cancellationToken).ConfigureAwait(false);
+            var devices = MapDevices(ixdalinDevices);
             _networkDeviceRepository.UpdateDevices(devices);
 
             return new Response<List<Device>>(devices);
@@ -97,6 +113,39 @@
     /// </summary>
     public List<Device> GetCachedDevicesOnNetworkByType(DeviceType type)
     {
-        return _networkDeviceRepository.GetDevices().Where(d => d.DeviceType == type).ToList();
+        List<Device> storedDevices = _networkDeviceRepository.GetDevices();
+        List<Device> matchingDevices = new List<Device>();
+        for (int i = 0; i < storedDevices.Count; i++)
+        {
+            if (storedDevices[i].DeviceType == type)
+            {
+                matchingDevices.Add(storedDevices[i]);
+            }
+        }
+
+        return matchingDevices;
+    }
+
+    private static string GetSearchName(DeviceType type)
+    {
+        return SearchNames.GetOrAdd(type, t => t.GetDescription());
+    }
+
+    private static List<Device> MapDevices(IEnumerable<IxdalinDevice> foundDevices)
+    {
+        if (foundDevices == null)
+        {
+            throw new ArgumentNullException(nameof(foundDevices));
+        }
+
+        // Only a collection knows its size up front; a lazy sequence must not be walked twice.
+        int capacity = foundDevices is ICollection<IxdalinDevice> collection ? collection.Count : 0;
+        List<Device> devices = new List<Device>(capacity);
+        foreach (IxdalinDevice foundDevice in foundDevices)
+        {
+            devices.Add(DeviceMapper.ToModel(foundDevice));
+        }
+
+        return devices;
     }
 }
